When a set is deleted or restored while its row is on screen, the row's brightness, detail, program and identify controls get no signal that their visibility has changed. They can stay shown on a deleted set or hidden on a restored one. Have them appear or disappear immediately, so the list always offers the right actions.

IsIconsVisible is a computed getter: true when the target is a set and IsDeleted is false. The brightness, detail, program and identify controls bind to it. IsDeleted goes through SetProperty, so a change there is announced under its own name only. Nothing announces IsIconsVisible, and a binding to it has no reason to read it again after the row first appears.

I want IsIconsVisible to be a stored property like its neighbours, with a private setter that uses SetProperty, and the IsDeleted setter to recompute it. Raising a notification by hand from IsDeleted would also work. However, SetProperty is the mechanism these properties already use, and it stays silent when the result is the same. Asking whoever writes IsDeleted to refresh the icons as well would only spread the rule around. The public getter keeps its name and type, so existing bindings still fit.

Two details need care. A stored bool starts out false, so a live set whose first IsDeleted write is also false must still end up with visible icons. The recomputation therefore cannot depend on whether IsDeleted actually changed. Order matters too: a listener on IsDeleted that reads IsIconsVisible gets the up-to-date answer today, so the icons value has to be settled before IsDeleted is announced. The target's type is now read when IsDeleted is written rather than on every read. That is probably harmless, since a target is unlikely to change type during a row's life, but it is worth checking.

Take a set row with IsDeleted false that is then set to true. Today IsIconsVisible would return false if asked, but only IsDeleted is announced; with the new setter, IsIconsVisible goes from true to false and is announced as well. Setting it back to false announces true again. For a target that is not a set, the value is false throughout and no icons notification is raised. A test should pin down both transitions with their notifications, the first write of false on a set, and the silent case for other types.

@@ -21,6 +21,7 @@
         private bool _isIsLastProgramSelected;
         private bool _isIdentifyActive;
         private bool _isDeleted;
+        private bool _isIconsVisible;
         private IProgram _existingLastProgram;
 
         public ITarget Target
@@ -73,14 +74,25 @@
 
         /// <summary>
         /// Derived: true only for set targets that are not deleted; the brightness, detail, program
-        /// and identify controls bind to it.
+        /// and identify controls bind to it. Recomputed on every write to IsDeleted, so those
+        /// controls follow a delete or restore while the row is shown.
         /// </summary>
-        public bool IsIconsVisible => Target.Type == TargetTypes.Set && !IsDeleted;
+        public bool IsIconsVisible
+        {
+            get => _isIconsVisible;
+            private set => SetProperty(ref _isIconsVisible, value);
+        }
 
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => SetProperty(ref _isDeleted, value);
+            set
+            {
+                // Runs even if the flag keeps its value, because the first write for a live set is
+                // false as well. Comes first so that IsDeleted listeners read the new visibility.
+                IsIconsVisible = Target.Type == TargetTypes.Set && !value;
+                SetProperty(ref _isDeleted, value);
+            }
         }
 
         public IProgram ExistingLastProgram
